In custom identifier mode, the new test points dialog can offer or accept an Add that makes no sense. If every identifier caption is None, the Add button is disabled, but switching to fixed identifiers and back enables it again. An Add whose sequence yields zero test points still closes the dialog as accepted and returns an empty list, which can wipe the points of an existing job. When Add is refused because of sequence errors, the dialog has already dropped the points it was opened with. Add should be available only with a real identifier, zero-point sequences should be refused with the existing sequence error message, and a refused Add should leave the dialog's results untouched.

The availability of Add in custom mode is decided in two places that disagree. CustomAutoIdentifierGrid_FieldEdited enables the button only if some key from GetAutoIdentifiersSequence has a caption other than CommonResources.None and the literal "None". EnableDisableAddButton, on the other hand, starts its condition with rbCustomIdentifier.Checked, so it always enables the button in custom mode. Whichever of the two ran last wins, and the grid's actual content matters only after a field edit.

Take a grid in which the user has set every caption to None. The last field edit evaluates Any to false, so Add is disabled. If EnableDisableAddButton then runs with rbCustomIdentifier checked, as it should when the user switches to fixed identifiers and back, the condition is true before testPointNames is even considered, and Add is enabled. With the new condition the same grid gives false on both paths, so the button stays disabled until a row gets a real caption.

The clean fix is to have one rule. I move the caption test into HasNamedCustomIdentifier, let EnableDisableAddButton call it in custom mode, and reduce the grid handler to a call to EnableDisableAddButton. Both None comparisons move along unchanged, because the designer list uses the literal while other captions can be localized. Copying the caption test into EnableDisableAddButton and leaving the handler alone would also cure the symptom, but the two copies could drift apart again.

Sharing the rule also corrects the opposite case. Today the grid handler never looks at the mode, so a field edit that arrives while fixed identifiers are selected sets the button from grid captions. With zero names in testPointNames and one named grid row, it enables Add, although fixed mode needs at least one generated name. With the shared rule the result is disabled. Whether the grid can really raise the event in that mode, perhaps through an edit that is committed late, still has to be checked, but the new handler is right either way. The fixed limits do not move: 1 and 1000 names enable Add, 0 and 1001 disable it.

The button is only half of the problem, because the click handler discards state too early. BtnAdd_Click assigns a new empty list to TestPoints before it knows whether the submission is valid. If ErrorSequence contains true, CreateTestPointsUsingCustomIdentifiers sets DialogResult to None and shows SequenceErrorMessage, so the dialog stays open, but the earlier points are already gone from the property. For a dialog opened on a job with 3 points, TestPoints.Count is 0 after such a refusal. With the new order it is still 3.

I therefore move the reset out of BtnAdd_Click and into each path, at the point where that path is certain to produce points. The fixed path creates its fresh list right before the loop over testPointNames. The custom path does so only after its checks have passed. A successful submission still returns only the points it created, which is what the early reset is meant to guarantee. I considered saving the old list and restoring it on failure, but that needs an undo step on every refusal, and a later refusal could easily forget it.

The second weakness in the custom path is a total of zero. At present CreateTestPointsUsingAutoIdentifierGenerators returns early when totalTestPoints is 0, so no point is added and nothing resets DialogResult. The Add button's OK result therefore stands and the dialog closes with an empty list. CreateJob opens this dialog with view.TestPoints and passes the resulting TestPoints to view.Update, so an empty result can replace the points of an existing job. That is worse than an error message.

I turn that early return into a refusal in CreateTestPointsUsingCustomIdentifiers, directly after the total is known. It treats an empty sequence like a faulty one: DialogResult becomes None and the existing SequenceErrorMessage appears. Once the caller guarantees a total of at least 1, the check inside the generator method is redundant, so I replace it with a comment stating that guarantee. The check belongs in the caller because the dialog's results are published there. The caption rule alone does not prove that the total is positive, which is why I want this check as well as the disabled button.

CustomIdentifierFields needs the same care as TestPoints. It is currently assigned before the generators are built, so a refusal on a zero total would leave new fields next to old points. I still take the key list before calling GetAutoIdentifierSequenceGenerators, in case that call changes the sequence it receives, but I hold it in a local variable. Both properties are then set together, right before the points are generated.

Tests should pin down the mode switch with all captions None, and the same switch with one named row, which must leave Add enabled. They should also cover a refusal for a sequence error and one for a zero total, each on a dialog opened with existing points, and assert that DialogResult is None and that both properties keep their contents. A valid second attempt after a refusal should return only the newly created points. The message box makes the refusals awkward to automate, so those cases probably need a manual check.

@@ -143,10 +143,9 @@
         /// </summary>
         private void CustomAutoIdentifierGrid_FieldEdited(object sender, UpdatedFieldsEventArgs e)
         {
-            // Add is enabled only if at least one row has a caption other than None. Both the
-            // localized and the literal "None" are checked, because the designer list uses the
-            // literal.
-            btnAdd.Enabled = customAutoIdentifierGrid.GetAutoIdentifiersSequence().Keys.Any(field => field.Caption != CommonResources.None && field.Caption != "None");
+            // Uses the same rule as switching the identifier mode, so both paths agree on when Add
+            // is available.
+            EnableDisableAddButton();
         }
 
         /// <summary>
@@ -154,9 +153,6 @@
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            // Each click starts a fresh list, so the dialog returns only the points created by
-            // this submission.
-            TestPoints = new List<TestPoint>();
             if (rbFixedIdentifiers.Checked)
             {
                 CreateTestPointsUsingFixedIdentifiers();
@@ -200,9 +196,23 @@
         /// </summary>
         private void EnableDisableAddButton()
         {
-            // Custom mode always enables Add here. Fixed mode needs between 1 and 1000 generated
-            // names, matching the cap warned about in the preview.
-            btnAdd.Enabled = rbCustomIdentifier.Checked || (testPointNames.Count > 0 && testPointNames.Count <= 1000);
+            // Custom mode needs at least one row with a real caption. Fixed mode needs between 1
+            // and 1000 generated names, matching the cap warned about in the preview.
+            btnAdd.Enabled = rbCustomIdentifier.Checked
+                ? HasNamedCustomIdentifier()
+                : testPointNames.Count > 0 && testPointNames.Count <= 1000;
+        }
+
+        /// <summary>
+        /// Checks whether the custom identifier grid has a row that can name a test point
+        /// </summary>
+        /// <returns>True if at least one row has a caption other than None</returns>
+        private bool HasNamedCustomIdentifier()
+        {
+            // Both the localized and the literal "None" are checked, because the designer list
+            // uses the literal.
+            return customAutoIdentifierGrid.GetAutoIdentifiersSequence().Keys.Any(field =>
+                field.Caption != CommonResources.None && field.Caption != "None");
         }
 
         /// <summary>
@@ -357,6 +367,8 @@
             // Fixed-identifier points carry no custom fields, so any fields from an earlier job
             // are dropped.
             CustomIdentifierFields.Clear();
+            // A fresh list, so the dialog returns only the points created by this submission.
+            TestPoints = new List<TestPoint>();
             foreach (var name in testPointNames)
             {
                 TestPoints.Add(new TestPoint { TestId = Guid.NewGuid(), Name = name });
@@ -371,7 +383,7 @@
             if (customAutoIdentifierGrid.ErrorSequence.ContainsValue(true))
             {
                 // Resets the OK result from the Add button so the dialog stays open while the
-                // sequence has errors.
+                // sequence has errors. The current points and fields are kept.
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, Resources.SequenceErrorMessage, Application.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -379,13 +391,25 @@
             }
 
             var customIdentifierFields = customAutoIdentifierGrid.GetAutoIdentifiersSequence();
-            // Recorded before generation, so the caller receives the chosen fields along with the
-            // points.
-            CustomIdentifierFields = customIdentifierFields.Keys.ToList();
+            // Taken before generation, but published only once the sequence is accepted, so a
+            // refused Add leaves the dialog's results as they were.
+            List<Field> selectedFields = customIdentifierFields.Keys.ToList();
             int totalTestPoints;
             List<AutoIdentifierSequenceGenerator> sequenceList =
                 TestPointGeneration.GetAutoIdentifierSequenceGenerators(out totalTestPoints, customIdentifierFields);
 
+            if (totalTestPoints == 0)
+            {
+                // An empty sequence is refused like a faulty one, because an OK result here would
+                // hand the caller a job without test points.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, Resources.SequenceErrorMessage, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            CustomIdentifierFields = selectedFields;
+            TestPoints = new List<TestPoint>();
             CreateTestPointsUsingAutoIdentifierGenerators(sequenceList, totalTestPoints);
         }
 
@@ -397,12 +421,8 @@
         private void CreateTestPointsUsingAutoIdentifierGenerators(List<AutoIdentifierSequenceGenerator> sequenceList,
             int totalTestPoints)
         {
-            // Returns early because the do-while below would otherwise add one point even when the
-            // total is zero.
-            if (totalTestPoints == 0)
-            {
-                return;
-            }
+            // The caller refuses a total of zero, so the do-while below always has at least one
+            // point to add.
 
             // Builds one name from the generators' current values, then advances them, until the
             // requested total is reached.
